When a face set record is read, the item gets its face list straight away, but the slots are filled one by one as the face references resolve. Nothing tells a derived mapper when the last slot has its value, so it has no safe moment to do work that needs the whole list, such as building adjacency. Give derived mappers a way to react exactly once per item when the list is complete, including when the record holds an empty list. An Auto list should trigger nothing. Existing mappers must keep compiling and behaving as they do today.

Read hands the face list to the item through SetFaceList before any face has arrived. It then registers one callback per element with BindValue, and each callback casts its value and stores it with SetFace under its own index. The item therefore exists for a while with a list of the right length whose slots are not all set. The header comment says as much: references are resolved later and land in their own slots.

That works for storage, but the callbacks are independent of each other and none of them knows whether it is the last. A derived mapper can override SetFace and see single faces arrive, yet it would have to keep its own count per item to know when the list is whole. The count of expected elements is known right here in Read, so this is the natural place to notice completion.

I add a protected virtual method, OnFaceListBound, with an empty body. Virtual rather than abstract matters: the closed shell mapper already overrides SetFaceList, SetFace and GetFaceList, and a fourth abstract member would break it and any other derived mapper. I pass only the item, because a mapper can get the list through GetFaceList, and the list stored on the item may not be the same object that Read created if SetFaceList converts it.

Checking the list for null entries after each SetFace would be a simpler test for completion, but it is wrong. If the cast gives null for an element, that slot would look open forever, although its callback has run. A bare counter is better, but if the binder ever ran the same callback twice it would reach zero too early. So I keep a small private tracker per list, with a flag per slot and the number still waiting. A repeated callback for a slot still stores its value through SetFace as it does now, but does not count again, and it cannot trigger the notification a second time.

Take a record with three faces whose references resolve in the order 2, 0, 1. Today slots 2, 0 and 1 are written and nothing further happens. With the tracker, the waiting count goes from 3 to 2, then 1, then 0, and only the callback for index 1 calls OnFaceListBound, after its own SetFace. For an empty list the loop body never runs, so no callback could ever report completion; Read calls the method itself in that case. For an Auto value faces is null, the whole block is skipped, and there is no notification.

Timing needs an honest comment. The tracker has to be created before the loop, because a binder may run a callback at once when the value is already known. In that case, and for an empty list, the method runs while Read is still in progress, so attributes that a further derived mapper reads after base.Read are not there yet. The faces may also still be waiting for their own values. If a reference never resolves, its callback probably never runs, and then the list is rightly never reported as complete. If a cast or SetFace throws, the slot is not marked either.

The tracker uses plain fields without locking. That is fine as long as the binder runs its callbacks one at a time, which is probably so but still has to be checked. The calls to SetFace keep their arguments and order, and the default method does nothing, so a mapper that does not override it reads exactly the same items as before.

A test should use a small derived mapper that records calls, and a binder that holds callbacks back. It should pin down that three faces resolved out of order give one notification with all slots filled, that two out of three give none, that running one callback twice neither completes the list early nor notifies again, that an empty list gives one, and that Auto gives none. A binder that resolves immediately should also give exactly one.

@@ -1,8 +1,9 @@
 /*
  * Shared reading and writing for records whose one added attribute is a list of face references.
  * Read creates a list for the incoming values and hands it to the item. It then binds each element
- * by index, so each reference resolved later lands in its own slot. Write emits either the
- * reference list or an Auto value, and GetReferencedItems exposes each face.
+ * by index, so each reference resolved later lands in its own slot. Once every slot has its
+ * value, OnFaceListBound tells the derived mapper. Write emits either the reference list or an
+ * Auto value, and GetReferencedItems exposes each face.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Express;
@@ -21,6 +22,41 @@
 
         protected abstract List<TFace> GetFaceList(TItem inItem);
 
+        /// <summary>
+        /// Called once per item that was read with a face list, as soon as every slot has been
+        /// given its value. An empty list counts as complete, an Auto value is not reported.
+        /// This can happen while Read is still running, so attributes that follow the face list
+        /// may be missing, and the faces may still wait for values of their own.
+        /// </summary>
+        protected virtual void OnFaceListBound(TItem inItem)
+        {
+        }
+
+        /// <summary>
+        /// Keeps track of which slots of one face list still wait for their value.
+        /// </summary>
+        private sealed class SlotTracker
+        {
+            private readonly bool[] _bound;
+            private int _waiting;
+
+            public SlotTracker(int inCount)
+            {
+                _bound = new bool[inCount];
+                _waiting = inCount;
+            }
+
+            // True only for the call that fills the last open slot. Binding a slot again does not
+            // count.
+            public bool MarkBound(int inIndex)
+            {
+                if (_bound[inIndex])
+                    return false;
+                _bound[inIndex] = true;
+                return --_waiting == 0;
+            }
+        }
+
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
@@ -31,15 +67,25 @@
             SetFaceList(inItem, faces);
             if (faces != null)
             {
+                // Created before the loop, since a callback may run as soon as it is bound.
+                var tracker = new SlotTracker(faceList.Values.Count);
                 for (var i = 0; i < faceList.Values.Count; ++i)
                 {
                     // A for-loop variable is shared across iterations, so the copy gives each
                     // callback its own index. With three faces, the callbacks write slots 0, 1 and
                     // 2.
                     var index = i;
-                    inBinder.BindValue(faceList.Values[index], (b, v, s) => SetFace(inItem, index, b.Cast<TFace>(v, s)));
+                    inBinder.BindValue(faceList.Values[index], (b, v, s) =>
+                    {
+                        SetFace(inItem, index, b.Cast<TFace>(v, s));
+                        if (tracker.MarkBound(index))
+                            OnFaceListBound(inItem);
+                    });
                 }
 
+                // Without elements there is no callback that could report the list.
+                if (faceList.Values.Count == 0)
+                    OnFaceListBound(inItem);
             }
         }
 
